When working out the cache regions in CacheDataStatistics fails, nothing tells anyone: every exception is discarded, so a blank or stale bar gives no clue to its cause. Clearing StatisticsModel takes the same path, although having no model is an ordinary state. A rebuilt list is also exposed through CacheData before its segments have widths. Failures should show up in the standard trace output, saying what was being done and why it failed, while still never reaching whoever set the property. A null model should quietly leave CacheData alone, and a rebuilt list should appear only with its widths filled in.

CalculateRegionsWidth runs as the change callback of StatisticsModel, and its whole body after the cast of `d` sits in a try with a bare catch holding only an ignore comment. Whatever goes wrong while reading the model, looking up the descriptions or dividing the width, the outcome is the same: the method ends and the control shows whatever it had. Somebody looking at an empty or outdated bar cannot tell a failure from a model whose data is simply not valid yet.

The null model is a particular case of this. `statsModel.CacheDataValid` is read without a check, so setting StatisticsModel to null throws a NullReferenceException that the catch then eats. The visible result is reasonable, since CacheData keeps its value, but it is reached by accident. It matters more once failures are reported, because each clearing of the property would then look like a fault. I therefore test for null before the try and return, which gives the same CacheData as today without an exception and without a report.

I considered narrowing the catch to a few exception types and letting the rest escape. That would throw into whichever code sets StatisticsModel, and a statistics bar is a poor reason to break a page. I cannot name the right types from here either, because the getters on the model and the resource lookups probably have failure modes of their own. So the catch still takes every Exception, and what changes is that it says something. Trace.TraceError is in the standard library and needs nothing from the rest of the program. Whether the application attaches a listener that keeps the output still has to be checked.

An exception alone is not always enough to place the fault, so I keep a short description of the current step in a local and put it in the message. The steps are reading the statistics, building the regions, sharing out the width and publishing the result. If the CacheDataValid getter throws an InvalidOperationException, the present lines leave no sign of it. The new lines write "CacheDataStatistics failed while reading the cache statistics:" followed by the full exception text, and CacheData is untouched.

The order of work is the other weakness. Today `self.CacheData` receives the new list first and the widths are filled in afterwards. Anything that reacts to that assignment at once sees segments of width 0, and if such a reaction throws, the loop never runs and the zeros remain. I build into a local called `regions`, compute the widths there, and assign the property last. A failure before the assignment then leaves the previous list in place, which is what the method's comment already promises.

Take BarWidth 400 and a valid model of 512, 512, 1024 and 0 MB. The sizes are 0.5, 0.5, 1 and 0 GB, the sum is 2, and the widths come out as 100, 100, 200 and 0 under both the present and the new lines. The difference appears when something listening to CacheData throws during the assignment: today all four segments stay at 0, whereas now they already hold 100, 100, 200 and 0, and the trace names the publishing step.

When the model's data is not valid, the existing list is kept and only its widths are recomputed. I preserve that, and I take care not to assign the same list back to the property. Today that path never sets CacheData, and setting a local value on a dependency property can displace a one-way binding. Comparing `regions` with the current property value is enough to tell the two cases apart. If there is no list at all, the method still returns quietly, since that is not a failure.

A test should set a null model after a valid one and expect the same CacheData instance and no trace output. It should also listen for changes to CacheData and check that the widths are already present at that moment. For the failure path, an existing list containing a null entry together with a model whose data is not valid makes the sum throw, so a trace listener should receive one error naming the width step and the setter should return normally.

@@ -1,11 +1,14 @@
 /*
  * A WPF user control that turns a cache statistics model into four colored regions and splits a
  * total bar width among them in proportion to their sizes. Setting StatisticsModel runs
- * CalculateRegionsWidth, which rebuilds CacheData from the model when its data is valid and then
- * gives each region its share of BarWidth. BarWidth should be set before StatisticsModel, since
+ * CalculateRegionsWidth, which rebuilds the regions from the model when its data is valid, gives
+ * each region its share of BarWidth and then puts a rebuilt list in CacheData. A failure on the
+ * way is written to the trace output. BarWidth should be set before StatisticsModel, since
  * only a StatisticsModel change recomputes the widths.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,8 +53,10 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, including the one from reading CacheDataValid on a null
-        /// StatisticsModel, so CacheData keeps its previous value.
+        /// A null StatisticsModel is not an error and leaves CacheData as it is. Any exception is
+        /// kept from the code that set the property and is written to the trace output with the
+        /// step that failed. A rebuilt list is assigned only once its widths are filled in, so a
+        /// failure before that leaves the previous CacheData in place.
         /// </summary>
         private static void CalculateRegionsWidth(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var self = d as CacheDataStatistics;
@@ -59,34 +64,49 @@
                 return;
             }
 
+            var statsModel = self.StatisticsModel;
+            if (statsModel == null) {
+                return;
+            }
+
+            // Completes the sentence "failed while ..." in the trace message.
+            var step = "reading the cache statistics";
             try {
-                var statsModel = self.StatisticsModel;
                 // When the data is not valid, the existing CacheData list, if any, is kept and
                 // only its widths are recomputed.
+                var regions = self.CacheData;
                 if (statsModel.CacheDataValid) {
+                    step = "building the cache regions";
                     // Each size is the MB value divided by 1024, so 512 MB becomes 0.5 GB.
-                    var cacheRegionsData = new List<CacheRegionData> {//       Converting from MB to GB
+                    regions = new List<CacheRegionData> {//       Converting from MB to GB
                         new CacheRegionData {Color = new SolidColorBrush(Color.FromArgb(255, 0, 60, 113)), Description = L10N.IAStorUI.PINNING_STATS_SYSTEM_FILES, Size = statsModel.SystemFileSizeMB * 1024 * 1024 / (1024.0 * 1024.0 * 1024.0), Unit = "GB"},
                         new CacheRegionData {Color = new SolidColorBrush(Color.FromArgb(255, 0, 113, 197)), Description = L10N.IAStorUI.PINNING_STATS_USER_PINNED, Size = statsModel.HardPinnedSizeMB * 1024 * 1024 / (1024.0 * 1024.0 * 1024.0), Unit ="GB" },
                         new CacheRegionData {Color = new SolidColorBrush(Color.FromArgb(255, 0, 174, 239)), Description = L10N.IAStorUI.PINNING_STATS_TOP_ACCESSED, Size = statsModel.TopAccessedMB * 1024 * 1024 / (1024.0 * 1024.0 * 1024.0), Unit ="GB" },
                         new CacheRegionData {Color = new SolidColorBrush(Color.FromArgb(255, 177, 186, 191)), Description = L10N.IAStorUI.PINNING_STATS_UNALLOCATED, Size = statsModel.UnallocatedMB * 1024 * 1024 / (1024.0 * 1024.0 * 1024.0), Unit = "GB" }
                     };
-                    self.CacheData = cacheRegionsData;
                 }
 
-                if (self?.CacheData == null) {
+                if (regions == null) {
                     return;
                 }
+
+                step = "sharing out the bar width";
                 // A zero total (all sizes zero) gives every segment no width.
-                var sum = self.CacheData.Sum(x => x.Size);
-                foreach (var item in self.CacheData) {
+                var sum = regions.Sum(x => x.Size);
+                foreach (var item in regions) {
                     // With BarWidth 400 and sizes 1, 1 and 2, the sum is 4 and the widths are 100,
                     // 100 and 200; the cast truncates, so sizes 1, 1 and 1 give 133 each and leave
                     // 1 unused.
                     item.BarWidth = sum > 0 ? (int)(self.BarWidth * item.Size / sum) : 0;
                 }
-            } catch {
-                //ignore
+
+                // A kept list is already in CacheData and is not set again.
+                if (regions != self.CacheData) {
+                    step = "publishing the cache regions";
+                    self.CacheData = regions;
+                }
+            } catch (Exception ex) {
+                Trace.TraceError($"CacheDataStatistics failed while {step}: {ex}");
             }
         }
     }
